Every interstitial placement in this manager is assembled from the same hand-written JSON format string, which is copied about twenty times. The mapping from game mode to "Long" or "Short" placement labels is written out twice, and CatchCup repeats the Classic branch word for word. The bridge codes are bare numbers scattered across the methods. A label or mode added later has to be changed in many places that can drift apart. Please consolidate this so each placement shape, mode mapping and code is defined once, while every message sent to the native side stays byte-for-byte identical.

Today every call into the native side is written as a literal integer code paired with a payload. For interstitials that payload is always the same three-field object with page, position and gapEnable, built from the identical escaped format string with doubled braces. `GetMsg` repeats it six times and `SelectInterstitial` repeats it fourteen times. Each copy differs only in its three arguments: a label such as "LongStartOnce", "1" or "2", and "true" or "false". Nothing in the code guarantees the copies match. A stray quote or a mistyped key in any one of them would produce a malformed placement for a single mode and position, and nobody would notice by reading.

The second piece of duplication is the game-mode decision. In `SelectInterstitial` the "Mode" branch and the "Over" branch each switch on `ResMgr.gamemode`. Both group Classic, Advanced and Game1010 into the Long labels, send RBGBall to the Short labels, and then give CatchCup its own case whose body is a copy of the Long case. The real rule is simple: four modes are Long, one is Short, and the rest send nothing. That rule is written out twice, over six case bodies and twelve invocations.

The third issue is the codes: 1, 2, 1048579, 2097153, 2097154, the 8388612–8388614 trio, and the 13631491/13631495/13631496 group. Each appears inline in `ShowBanner`, `HideBanner`, `HasVideo`, `ShowVideo`, `ShowRank`, `ShowRate`, `UmengAnalyse` and `UploadScore`, and repeatedly in the interstitial code. A reader cannot tell that 13631495 is the rank board and 13631491 is rating without reading the enclosing method name.

My plan has three parts. First, I name every bridge code as a private constant inside the class, next to the constructor in the private-members region. The constants stay private because the public surface here is the set of methods, and callers go through `InvokeMeta` when they need a raw code. Second, I keep one copy of the placement format string as a constant. A small static builder takes the label, the before/after flag and the gap flag and turns the booleans into "1"/"2" and "true"/"false". Third, a static helper returns "Long", "Short" or null for the current `ResMgr.gamemode`, and both the Mode and Over pages use it.

With the builder, `GetMsg` turns into a switch that returns directly from each case. It returns `string.Empty` when nothing matches, which is exactly what the old `param` variable held when no case assigned it. The six cases keep their labels and flags: "StartOnce" with gap false for Home, "Pause" with gap true, and "LongGameOver" with gap true for Over. I leave the Over entries hard-wired to the Long label, as they are today, and do not route them through the mode helper. That would change the output of `GetMsg` for RBGBall, and nobody asked for that.

`SelectInterstitial` becomes one resolution step followed by at most one send. I compute a label and a gap flag from the page. Mode gets prefix plus "StartOnce" with gap false, Over gets prefix plus "GameOver" with gap true, and Pause gets "Pause" with gap true. I invoke only when a label was resolved. The old code used three independent `if` statements rather than an else chain. A single page string can equal at most one of "Mode", "Over" and "Pause", so switching to `else if` cannot change which branch runs. The comparisons stay ordinal and case-sensitive, and a null page still matches nothing.

Another approach would put labels and flags in a dictionary keyed by page and mode. The mode-dependent part is only a prefix, though, and the Pause page ignores mode entirely, so a table would be bigger than the rule it encodes. A second approach would keep the switches and only pull the format string out. That removes the literal duplication but keeps the CatchCup copy and the doubled mode switch, and those are the parts most likely to drift when a new mode is added. A prefix helper lets a new mode be classified once for both pages.

On edge cases, a game mode outside the five listed must still send nothing for Mode and Over. The helper returns null in that case, and the label stays null, so nothing is sent. For Mode I set the gap flag to false even when the prefix is null. That is harmless, because the flag only matters when a send happens. Pause still sends regardless of mode. `ShowInterstitial` is untouched and still calls the before request and then the after request, so one call keeps producing two bridge calls with position "1" then "2".

Here is a worked example. With `ResMgr.gamemode` set to RBGBall, `ShowInterstitial("Over")` currently sends code 1048579 with {"page":"ShortGameOver","position":"1","gapEnable":"true"} and then the same object with position "2". After the rework the helper returns "Short", the label becomes "ShortGameOver", and gap stays true. The builder formats the same string with the same format text, so both payloads are identical and in the same order. With CatchCup and page "Mode", both versions send "LongStartOnce" with gapEnable "false", once for each position.

A second example is `GetMsg(PluginCode.MSLocationPauseAfter)`. Before, it yields {"page":"Pause","position":"2","gapEnable":"true"}. After, the builder receives "Pause", false and true, and maps false to "2" and true to "true", so the output is the same string. An unmatched key such as the empty default still gives `string.Empty`.

For the other methods the only change is swapping each literal for its named constant. The payloads stay as they are: `string.Empty` for banner, rank and rate, the page string for the video calls, and `levelKey` for the level events. `HasVideo` and `InvokeMeta` still return the bridge result. `UmengAnalyse` keeps its three cases, so the existing uses passing "UMID_ADVANCED" with "MSStartLevel" and "UMID_CLASSIC" with "MSFailLevel" keep sending the same codes with the same keys. `UploadScore` keeps its own score format string, with the score written as a quoted string; only the code becomes named.

No public signature changes. `GetMsg`, `SelectInterstitial`, `ShowInterstitial` and the rest keep their names, parameters and defaults, and the singleton setup in `Start` is untouched. The doc comments stay accurate. `GetMsg` still uses doubled braces in the format string to produce literal braces. `SelectInterstitial` still maps RBGBall to Short and the other four modes to Long, sends nothing for other modes, and sends nothing for unknown pages.

A test here should record the payloads for every combination of the five named modes plus one unlisted mode, the three pages and both positions. It should assert exact string equality against today's output, including key order and quoting, and should also cover the six `GetMsg` keys and the empty key. Since the bridge is static, the test probably needs a seam that captures the code and payload. Comparing against strings captured before the rework is the simplest way to pin down that nothing reaching the native side has changed.

I also check that the constant names do not collide with anything the class inherits from `XMonoSingleton`. They are prefixed and private, so that is probably safe, though it still has to be confirmed when compiling.

@@ -13,6 +13,22 @@
 public class PluginMgr : XMonoSingleton<PluginMgr>
 {
 	#region Private Members
+
+	// Codes understood by the native bridge behind MetaUnity.invokeMeta.
+	private const int CodeShowBanner = 1;
+	private const int CodeHideBanner = 2;
+	private const int CodeInterstitial = 1048579;
+	private const int CodeHasVideo = 2097153;
+	private const int CodeShowVideo = 2097154;
+	private const int CodeStartLevel = 8388612;
+	private const int CodeFinishLevel = 8388613;
+	private const int CodeFailLevel = 8388614;
+	private const int CodeShowRate = 13631491;
+	private const int CodeShowRank = 13631495;
+	private const int CodeUploadScore = 13631496;
+
+	// Shared shape of every interstitial placement payload.
+	private const string PlacementFormat = "{{\"page\":\"{0}\",\"position\":\"{1}\",\"gapEnable\":\"{2}\"}}";
 	
 	/// <summary>
 	/// The constructor is protected, so other classes cannot construct it with new; Services adds
@@ -45,29 +61,49 @@
     /// </summary>
     public string GetMsg(string msg = "")
     {
-        string param = string.Empty;
         switch (msg)
         {
             case PluginCode.MSLocationHomeBefore:
-                param = string.Format("{{\"page\":\"{0}\",\"position\":\"{1}\",\"gapEnable\":\"{2}\"}}", "StartOnce", "1", "false");
-                break;
+                return BuildPlacement("StartOnce", true, false);
             case PluginCode.MSLocationHomeAfter:
-                param = string.Format("{{\"page\":\"{0}\",\"position\":\"{1}\",\"gapEnable\":\"{2}\"}}", "StartOnce", "2", "false");
-                break;
+                return BuildPlacement("StartOnce", false, false);
             case PluginCode.MSLocationPauseBefore:
-                param = string.Format("{{\"page\":\"{0}\",\"position\":\"{1}\",\"gapEnable\":\"{2}\"}}", "Pause", "1", "true");
-                break;
+                return BuildPlacement("Pause", true, true);
             case PluginCode.MSLocationPauseAfter:
-                param = string.Format("{{\"page\":\"{0}\",\"position\":\"{1}\",\"gapEnable\":\"{2}\"}}", "Pause", "2", "true");
-                break;
+                return BuildPlacement("Pause", false, true);
             case PluginCode.MSLocationOverBefore:
-                param = string.Format("{{\"page\":\"{0}\",\"position\":\"{1}\",\"gapEnable\":\"{2}\"}}", "LongGameOver", "1", "true");
-                break;
+                return BuildPlacement("LongGameOver", true, true);
             case PluginCode.MSLocationOverAfter:
-                param = string.Format("{{\"page\":\"{0}\",\"position\":\"{1}\",\"gapEnable\":\"{2}\"}}", "LongGameOver", "2", "true");
-                break;
-        }
-        return param;
+                return BuildPlacement("LongGameOver", false, true);
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Builds one placement payload: position "1" before and "2" after, gapEnable as "true" or "false".
+    /// </summary>
+    private static string BuildPlacement(string label, bool isBefore, bool gapEnable)
+    {
+        return string.Format(PlacementFormat, label, isBefore ? "1" : "2", gapEnable ? "true" : "false");
+    }
+
+    /// <summary>
+    /// Returns the label prefix for the current game mode: "Long" for Classic, Advanced, Game1010
+    /// and CatchCup, "Short" for RBGBall, and null for any other mode.
+    /// </summary>
+    private static string GetModePrefix()
+    {
+        switch (ResMgr.gamemode)
+        {
+            case GameMode.Classic:
+            case GameMode.Advanced:
+            case GameMode.Game1010:
+            case GameMode.CatchCup:
+                return "Long";
+            case GameMode.RBGBall:
+                return "Short";
+        }
+        return null;
     }
 
     /// <summary>
@@ -79,65 +115,27 @@
     /// </summary>
     public void SelectInterstitial(bool isBefore, string page)
     {
+        string label = null;
+        bool gapEnable = true;
         if ("Mode" == page)
         {
-            switch (ResMgr.gamemode)
-            {
-                case GameMode.Classic:
-                case GameMode.Advanced:
-                case GameMode.Game1010:
-                    if (isBefore)
-                        MetaUnity.invokeMeta(1048579, string.Format("{{\"page\":\"{0}\",\"position\":\"{1}\",\"gapEnable\":\"{2}\"}}", "LongStartOnce", "1", "false"));
-                    else
-                        MetaUnity.invokeMeta(1048579, string.Format("{{\"page\":\"{0}\",\"position\":\"{1}\",\"gapEnable\":\"{2}\"}}", "LongStartOnce", "2", "false"));
-                    break;
-                case GameMode.RBGBall:
-                    if (isBefore)
-                        MetaUnity.invokeMeta(1048579, string.Format("{{\"page\":\"{0}\",\"position\":\"{1}\",\"gapEnable\":\"{2}\"}}", "ShortStartOnce", "1", "false"));
-                    else
-                        MetaUnity.invokeMeta(1048579, string.Format("{{\"page\":\"{0}\",\"position\":\"{1}\",\"gapEnable\":\"{2}\"}}", "ShortStartOnce", "2", "false"));
-                    break;
-                case GameMode.CatchCup:
-                    if (isBefore)
-                        MetaUnity.invokeMeta(1048579, string.Format("{{\"page\":\"{0}\",\"position\":\"{1}\",\"gapEnable\":\"{2}\"}}", "LongStartOnce", "1", "false"));
-                    else
-                        MetaUnity.invokeMeta(1048579, string.Format("{{\"page\":\"{0}\",\"position\":\"{1}\",\"gapEnable\":\"{2}\"}}", "LongStartOnce", "2", "false"));
-                    break;
-            }
-        }
-        if ("Over" == page)
-        {
-            switch (ResMgr.gamemode)
-            {
-                case GameMode.Classic:
-                case GameMode.Advanced:
-                case GameMode.Game1010:
-                    if (isBefore)
-                        MetaUnity.invokeMeta(1048579, string.Format("{{\"page\":\"{0}\",\"position\":\"{1}\",\"gapEnable\":\"{2}\"}}", "LongGameOver", "1", "true"));
-                    else
-                        MetaUnity.invokeMeta(1048579, string.Format("{{\"page\":\"{0}\",\"position\":\"{1}\",\"gapEnable\":\"{2}\"}}", "LongGameOver", "2", "true"));
-                    break;
-                case GameMode.RBGBall:
-                    if (isBefore)
-                        MetaUnity.invokeMeta(1048579, string.Format("{{\"page\":\"{0}\",\"position\":\"{1}\",\"gapEnable\":\"{2}\"}}", "ShortGameOver", "1", "true"));
-                    else
-                        MetaUnity.invokeMeta(1048579, string.Format("{{\"page\":\"{0}\",\"position\":\"{1}\",\"gapEnable\":\"{2}\"}}", "ShortGameOver", "2", "true"));
-                    break;
-                case GameMode.CatchCup:
-                    if (isBefore)
-                        MetaUnity.invokeMeta(1048579, string.Format("{{\"page\":\"{0}\",\"position\":\"{1}\",\"gapEnable\":\"{2}\"}}", "LongGameOver", "1", "true"));
-                    else
-                        MetaUnity.invokeMeta(1048579, string.Format("{{\"page\":\"{0}\",\"position\":\"{1}\",\"gapEnable\":\"{2}\"}}", "LongGameOver", "2", "true"));
-                    break;
-            }
-        }
-        if ("Pause" == page)
-        {
-                if (isBefore)
-                    MetaUnity.invokeMeta(1048579, string.Format("{{\"page\":\"{0}\",\"position\":\"{1}\",\"gapEnable\":\"{2}\"}}", "Pause", "1", "true"));
-                else
-                    MetaUnity.invokeMeta(1048579, string.Format("{{\"page\":\"{0}\",\"position\":\"{1}\",\"gapEnable\":\"{2}\"}}", "Pause", "2", "true"));
-        }
+            string prefix = GetModePrefix();
+            if (prefix != null)
+                label = prefix + "StartOnce";
+            gapEnable = false;
+        }
+        else if ("Over" == page)
+        {
+            string prefix = GetModePrefix();
+            if (prefix != null)
+                label = prefix + "GameOver";
+        }
+        else if ("Pause" == page)
+        {
+            label = "Pause";
+        }
+        if (label != null)
+            MetaUnity.invokeMeta(CodeInterstitial, BuildPlacement(label, isBefore, gapEnable));
     }
 
     /// <summary>
@@ -158,7 +156,7 @@
     public string HasVideo(string page)
     {
         // Returns whatever string the bridge gives back, with the page passed through unchanged.
-        return MetaUnity.invokeMeta(2097153, page);
+        return MetaUnity.invokeMeta(CodeHasVideo, page);
     }
 
     /// <summary>
@@ -167,7 +165,7 @@
     /// <param name="page">Page.</param>
     public void ShowVideo(string page)
     {
-        MetaUnity.invokeMeta(2097154, page);
+        MetaUnity.invokeMeta(CodeShowVideo, page);
     }
 
     public void LevelAnalyse()
@@ -176,12 +174,12 @@
 
     public void ShowRank()
     {
-        MetaUnity.invokeMeta(13631495, string.Empty);
+        MetaUnity.invokeMeta(CodeShowRank, string.Empty);
     }
 
     public void ShowRate()
     {
-        MetaUnity.invokeMeta(13631491, string.Empty);
+        MetaUnity.invokeMeta(CodeShowRate, string.Empty);
     }
 
 
@@ -195,14 +193,14 @@
     /// </summary>
     public void ShowBanner()
     {
-        MetaUnity.invokeMeta(1, string.Empty);
+        MetaUnity.invokeMeta(CodeShowBanner, string.Empty);
     }
     /// <summary>
     /// Hides the banner.
     /// </summary>
     public void HideBanner()
     {
-        MetaUnity.invokeMeta(2, string.Empty);
+        MetaUnity.invokeMeta(CodeHideBanner, string.Empty);
     }
 	
 	/// <summary>
@@ -213,9 +211,9 @@
 	{
 		switch (levelEvent)
 		{
-		case PluginCode.MSStartLevel:MetaUnity.invokeMeta(8388612, levelKey);break;
-		case PluginCode.MSFinishLevel:MetaUnity.invokeMeta(8388613, levelKey);break;
-		case PluginCode.MSFailLevel:MetaUnity.invokeMeta(8388614, levelKey);break;
+		case PluginCode.MSStartLevel:MetaUnity.invokeMeta(CodeStartLevel, levelKey);break;
+		case PluginCode.MSFinishLevel:MetaUnity.invokeMeta(CodeFinishLevel, levelKey);break;
+		case PluginCode.MSFailLevel:MetaUnity.invokeMeta(CodeFailLevel, levelKey);break;
 		}
 	}
 
@@ -225,7 +223,7 @@
         // gives {"category":"UMID_CLASSIC","score":"120"}. categoryID is inserted as is, with no
         // escaping.
         string msg = string.Format("{{\"category\":\"{0}\",\"score\":\"{1}\"}}", categoryID, bestScore);
-        MetaUnity.invokeMeta(13631496, msg);
+        MetaUnity.invokeMeta(CodeUploadScore, msg);
     }
 
     #endregion
